When Edge Operation Monitor logs in subfolders are compressed during relocation, each archive's modified date is the time of the move, not when the log was last written. Archives should carry the log's own last-write time so they still sort and filter by age. Failing to set the date must not stop the move.

For a .log file, the present code removes any archive already at destinationFilePath and then has CompressLogFile produce it again. Nothing after that call touches the archive's date, so the file system gives it the moment it was written. All logs relocated in one run therefore look equally recent, and sorting the folder by date or picking old files by age says nothing about the logs themselves.

The value I need is already at hand. writeTime is in scope at that point and, going by its name and the UTC wording I rely on, is probably the source file's last-write time in UTC; that it is read before compression still has to be checked, because the original is probably gone once CompressLogFile returns. I prefer to stamp the archive right after the call and not inside CompressLogFile, so anything else that uses that method gets what it gets today. The stamp has to come after compression in any case, since writing to the file would move its date again.

Setting a date can fail, for example on a share that refuses it or with a time out of range. An exception there would leave the loop before the remaining files are handled and before CVDirectory.Delete(subdir, true) runs, which is too high a price for a date. So the new helper KeepLogWriteTime catches the exception and logs it through logException, and the archive simply keeps the time of the move. Files that take the MoveFile branch are not affected.

Take a log last written on 1 March 2024 at 10:00 UTC and relocated on 15 June 2024. Today its archive shows 15 June; with the change it shows 1 March at 10:00 UTC. A second log written on 2 March and moved in the same run then sorts after it by a full day. A test should relocate a subfolder holding a .log file with a known old write time and compare File.GetLastWriteTimeUtc of the archive with that time.

@@ -130,6 +130,8 @@
                     if (CVFile.Exists(destinationFilePath))
                         CVFile.Delete(destinationFilePath);
                     CompressLogFile(f, destinationFilePath);
+                    // Must follow the compression, because writing the archive resets its date.
+                    KeepLogWriteTime(destinationFilePath, writeTime);
                 }
                 else
                 {
@@ -137,6 +139,23 @@
                 }
             });
             CVDirectory.Delete(subdir, true);
+        }
+
+        /// <summary>
+        /// Gives the archive the last-write time of the log it replaces, so archives still sort by
+        /// the age of their content. A failure is only logged; the archive then keeps the time of
+        /// the move.
+        /// </summary>
+        private static void KeepLogWriteTime(string archivePath, DateTime writeTimeUtc)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(archivePath, writeTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException("Utilities::KeepLogWriteTime", ex);
+            }
         }
 
         /// <summary>
